Pages that build an ExtendedButton in code have no direct way to react when its long-tap state moves to Pressed, Ended or Cancelled. Today the only way to watch the state is a binding on a view model, which is awkward when the page creates the button itself. The button should offer a plain event that reports each new long-tap state, so code-behind can subscribe to it.

Right now ExtendedButton exposes LongTapState as a bindable property that defaults to Began. The platform renderer sets it to Pressed, Ended or Cancelled as the gesture plays out. The class itself only stores the value, and the only signal a change produces is the generic PropertyChanged notification that bindings use. Several pages probably create the button in code-behind with `new ExtendedButton { ... }`. For them, reacting to a long tap means either a throwaway binding or subscribing to PropertyChanged and comparing property-name strings by hand. That is the gap: the control has a meaningful state machine but no typed way to observe it.

I want a public event that carries the new LongTapState, raised whenever the property really changes. The cleanest hook is to override OnPropertyChanged, which BindableObject calls after a bindable value changes, and compare the name against LongTapStateProperty.PropertyName. I could instead try to pass a property-changed callback through BindingHelper.Create. That helper's signature lives elsewhere, and I would have to check whether it accepts a callback at all. The override depends only on Xamarin.Forms. I call base.OnPropertyChanged first, so bindings and PropertyChanged subscribers see the new value before the event handlers run, and handlers that read LongTapState get the same value they were passed. EventHandler<LongTapState> needs no EventArgs wrapper on current .NET, but it does need `using System;`, so I add that to the imports at the top.

Edge cases follow from how BindableObject behaves. The initial default Began never raises the event, because nothing is set. Setting the same state twice in a row, for example Ended after Ended, raises nothing the second time, because SetValue does not report unchanged values. If a page sets LongTapState itself, the event fires just as it does when the renderer sets it. That seems right, since the event describes the property, not the gesture source. Nothing else needs to change. The renderer keeps assigning LongTapState as it does, and AnimateButton and the pages keep using the existing members unchanged.

For example, suppose the renderer moves a fresh button from Began to Pressed and then to Ended. Today only two PropertyChanged notifications named "LongTapState" go out. With the new lines, a LongTapStateChanged subscriber also receives Pressed and then Ended, as two typed calls with the button as sender. If the gesture is aborted, the sequence is Pressed and then Cancelled.

A test should create an ExtendedButton, attach a handler that records the values it receives, and assign Pressed, Pressed and then Cancelled. It should expect exactly Pressed and Cancelled. It should also check that changing an unrelated property such as CustomBorderWidth raises nothing.

@@ -10,6 +10,7 @@
 using Common.Resources;
 using Common.UI.Enums;
 using Common.UI.Extensions;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -159,5 +160,21 @@
             UseCustomDisableTextColor = false;
             UseImageLikeText = false;
         }
+
+        /// <summary>
+        /// Raised with the new value whenever LongTapState changes, so code-behind can react to
+        /// a long tap without setting up a binding. Assigning the current value again raises nothing.
+        /// </summary>
+        public event EventHandler<LongTapState> LongTapStateChanged;
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == LongTapStateProperty.PropertyName)
+            {
+                LongTapStateChanged?.Invoke(this, LongTapState);
+            }
+        }
     }
 }
